ConnectProject in DeploymentDictionary is hard to follow: the start and end dates are put into the text in the reverse of the order they are read, and the rules for optional dates and minute counts are repeated for each field. The method should read in the same order as the sentence it produces, with each rule stated once. The resulting text must stay exactly the same for every record.

ConnectProject first writes the period phrase and only then inserts categoryLength at position 0, followed by addressLength, also at position 0. The start date therefore ends up in front only because it is inserted last, and a comment is needed to explain that. The check with IsEmptyDate followed by SymbolEventArgs.NavigateWindow appears three times, once per date. The two minute phrases also share one pattern: a label, a number and " минут", written only when the count is above zero. Anyone adding or moving a part has to reconstruct the final order first.

I want the calls to follow the sentence: start date, end date, period, initialization date, ignored minutes, confirmed minutes. Once the dates come first, plain appending is enough and Insert is no longer needed. One private helper can hold the rule for dates and another the rule for minutes. I considered keeping Insert and sharing only the date check, but the reversed order is the most confusing part and would remain. The date helper takes a suffix because the start and end dates are followed by a space, while the initialization date is not. The phrase for uriPosition stays outside the minutes helper, since it also covers zero with "На весь период" and has its own wording.

Take a start date that formats as A, an end date that formats as B, an empty namesInitialized, uriPosition 30, parentOptions 5 and messageCollection 0. Today the builder holds "Первые 30 минут ", then "по B " goes in front, then "с A ", and the ignored minutes are appended, giving "с A по B Первые 30 минут Игнорировать первые 5 минут". The new order appends the same pieces from left to right and gives the same string. With all dates empty, uriPosition 0, parentOptions 5 and messageCollection 10, both versions give "На весь периодИгнорировать первые 5 минут". The missing space after "период" is awkward, but FormFactory puts this text into a larger string, so I leave the wording and spacing alone.

Confirmed minutes still need uriPosition above zero, so that condition stays in ConnectProject, and the helper checks only messageCollection. One detail differs: SymbolEventArgs.NavigateWindow now receives a reference to the helper's parameter instead of the field itself. It probably only reads the date to format it, but that should be checked, because a write would no longer reach the field. IsEmptyDate already takes its date by value. The start date is also formatted before the end date now, which matters only if that formatting has side effects.

The header comment says that the dates are prefixed, with the end date named first, so it has to describe the new order. A test should pin the complete string with both dates set, with only one of them set, and with neither. It should also cover uriPosition 0 with a positive messageCollection, where no confirmed phrase appears, and a case where the ignored and confirmed phrases follow each other without a space.

@@ -1,8 +1,8 @@
 /*
  * Stores a form's saved deployment period as a protobuf-serializable record of three dates and
  * three minute counts. The record is copied from a FormFactory and turned into a readable Russian
- * summary by ConnectProject. ConnectProject builds the phrase in a StringBuilder: it prefixes the
- * end and start dates when they are not empty, appends the initialization date and the ignored and
+ * summary by ConnectProject. ConnectProject builds the phrase in a StringBuilder: it appends the
+ * start and end dates when they are not empty, the initialization date and the ignored and
  * confirmed minutes, then collapses whitespace.
  */
 using System;
@@ -97,34 +97,44 @@
             var s = new StringBuilder();
 
             #region Период времени
+            AppendDate(s, "с ", addressLength, " ");
+            AppendDate(s, "по ", categoryLength, " ");
+
             if (uriPosition == 0)
                 s.Append("На весь период");
             else
                 s.AppendFormat("Первые {0} минут ", uriPosition);
 
-            // The end date is inserted at position 0 before the start date, so the start ends up
-            // in front. With both dates set and uriPosition 30, the text begins "с A по B Первые
-            // 30 минут ".
-            if (!IsEmptyDate(categoryLength))
-                s.Insert(0, "по " + SymbolEventArgs.NavigateWindow(ref categoryLength) + " ");
-            if (!IsEmptyDate(addressLength))
-                s.Insert(0, "с " + SymbolEventArgs.NavigateWindow(ref addressLength) + " ");
-
-            if (!IsEmptyDate(namesInitialized))
-                s.Append(string.Format("Инициализированно {0}", SymbolEventArgs.NavigateWindow(ref namesInitialized)));
-
-            if (parentOptions > 0)
-                s.AppendFormat("{0}{1}{2}", "Игнорировать первые ", parentOptions, " минут");
+            AppendDate(s, "Инициализированно ", namesInitialized, "");
+            AppendMinutes(s, "Игнорировать первые ", parentOptions);
 
             // Confirmed minutes are reported only for a limited period; when uriPosition is 0,
             // messageCollection is ignored.
-            if (uriPosition > 0 && messageCollection > 0)
-                s.AppendFormat("{0}{1}{2}", "Подтверждено первых ", messageCollection, " минут");
+            if (uriPosition > 0)
+                AppendMinutes(s, "Подтверждено первых ", messageCollection);
             #endregion
 
             // Every run of whitespace becomes a single space; leading and trailing spaces are not
             // trimmed.
             return CollapseSpaces(s.ToString());
+        }
+
+        /// <summary>
+        /// Добавление даты в строку, если она не пустая
+        /// </summary>
+        private static void AppendDate(StringBuilder s, string prefix, DateTime date, string suffix)
+        {
+            if (!IsEmptyDate(date))
+                s.Append(prefix + SymbolEventArgs.NavigateWindow(ref date) + suffix);
+        }
+
+        /// <summary>
+        /// Добавление количества минут в строку, если оно больше нуля
+        /// </summary>
+        private static void AppendMinutes(StringBuilder s, string prefix, int minutes)
+        {
+            if (minutes > 0)
+                s.Append(prefix + minutes + " минут");
         }
 
         /// <summary>
